While sending is switched off, volume and mute changes on a group are stored, but the device never hears about them: switching sending back on transmits nothing, and neither does moving to another group number. The device and the screen then disagree until someone touches each channel again. Callers need a way to send just the channels that changed during the pause, to discard that backlog when the device already has the values, and to send all ten volume/mute pairs to the current group. Nothing new should go out unasked, and switched-off sending must stay silent.

The class sends a pair only as a side effect of a change. Both callbacks send while YN is true and the changed property has no binding, and that is the only moment at which a pair goes out. If a change arrives while YN is false, the callback falls through its outer condition and returns. The property keeps the new value, but nothing records that the device has not been told.

The comment on YNProperty admits the consequence: the property is registered without a callback, so turning YN back on does not resend what changed meanwhile. TDNums has the same character. Changing it sends nothing, and the new group is used only from the next volume or mute change. In both situations the object holds the right state and offers no way to push it out.

Setting the same value again does not help, because WPF raises the change callback only when the value differs. A caller would have to nudge a volume away and back, which puts a false level on the wire for a moment. For an audio matrix that is a poor workaround, so the class should offer the operation itself.

The obvious alternative is a change callback on YNProperty that sends the backlog when YN becomes true. I decide against it. A likely reason to switch sending off is to load values that came from the device, and an automatic resend would echo all of them straight back. The same objection applies to a callback on TDNums, where selecting a group could overwrite that group's settings with the previous one's. The object cannot tell these situations apart, but its caller can, so the operations have to be explicit.

That leads to three public methods. SendChanged sends the channels whose changes were held back, DropChanged forgets them for a caller that has just loaded device state, and SendAll sends all ten pairs to the current group. The two sending methods return the number of channels sent, so a caller can distinguish an empty backlog or a closed gate from real traffic without extra state.

To know what was held back I keep one flag per channel, not per property. A packet always carries volume and mute together, so if both halves of channel 3 change during a pause, one packet covers them. The flag is set in a new else branch of each callback, reached only when YN is false, and only if the property is not bound. That is the rule the sending branch already applies: a bound change is not ours to announce, whether sending is on or off.

The flag also has to be cleared by ordinary sends. Suppose Vol_Mix3 changes during a pause, sending resumes, and then Mute_Mix3 is toggled. The mute callback sends the stored volume along with the new mute, so the device is current and a later SendChanged should skip that channel. I therefore clear the flag after the switch in both callbacks. Because this happens after the call to UDP.SendStruct, an exception from the send leaves an existing flag in place.

Take TDNums at 2, Mute_Mix3 false and YN false, with Vol_Mix3 moved to -12.5, after which YN is set to true. With the present code no packet leaves at either step, and none will until channel 3 changes again. With the new code the same steps still send nothing by themselves, but SendChanged then makes one call with group 2, index 0x02, volume -12.5f and mute 0x00, and returns 1. A second SendChanged returns 0. For the other need, move TDNums from 2 to 3 with YN true: today the new group hears nothing, while SendAll makes ten calls for group 3, indexes 0x00 to 0x09, and returns 10.

YN stays an absolute switch. If SendAll or SendChanged is called while it is false, the method sends nothing, returns 0 and leaves the flags untouched, so the backlog survives until sending is allowed again. Letting an explicit request override the switch would be tempting, but it would break the simple promise that switched off means silent.

SendAll differs from the callbacks in one respect: it includes bound properties. The binding check answers whether a change should announce itself, whereas SendAll answers what the group's state is right now, and a state with holes in it would be misleading. The class summary says the binding check decides whether a change reaches the network, so I narrow that sentence to changes that go out by themselves.

The new methods need to reach a channel's two properties by index, so I add two arrays, VolProperties and MuteProperties, in channel order. Static field initializers run in textual order, so the arrays must sit below all the registrations or they would capture nulls. Placing them just ahead of the methods section satisfies that. Array.IndexOf turns e.Property back into a channel index, which requires the System namespace. I leave the two switch statements as they are: folding them into the arrays would be a tidy follow-up, but it would disturb the automatic path for no gain to this feature. The note about adding an eleventh channel has to mention the arrays as well, since an unlisted property would give an index of -1 and fail.

A few edge cases are worth settling. A value that is changed and then restored during a pause stays flagged, and the extra packet merely repeats what the device already has. If the group number changes during the pause, SendChanged uses the group in force when it is called, as the callbacks do, and the same cast to byte applies. The methods read dependency properties, so they must run on the thread that owns the object. SendAll makes ten calls in a row; whether the device copes with that burst still has to be checked.

For compatibility, every existing property and registration keeps its name and type, and no automatic send is added. Sound_Mixing derives from this class, so it gains the three methods by inheritance and needs no change to keep working, though it is worth checking that it has no members with the same names. The packets have the same shape as those already sent: the matrix_code function code, the group byte, the zero-based channel index and a routing_matrix with vol and mute filled in.

Tests should pin down the calls reaching UDP.SendStruct, probably by capturing packets on a local socket. The main cases are a pause with changes to two channels followed by SendChanged, both halves of one channel giving a single packet, an automatic send clearing the flag, DropChanged leaving nothing to send, and both sending methods returning 0 while YN is false. One more should confirm that switching YN on or changing TDNums remains silent, because that restraint is what keeps the feature safe for existing callers.

@@ -5,8 +5,11 @@
  * Either callback reads the other half of the pair from the same object, packs volume and mute
  * into a new Struct_test.routing_matrix, and calls UDP.SendStruct with Gongneng.matrix_code, the
  * group byte taken from TDNums, and channel index N-1. Both callbacks send only while YN is true
- * and the changed property has no data binding on this object.
+ * and the changed property has no data binding on this object. Changes held back while YN is false
+ * are remembered per channel: SendChanged sends them later and DropChanged forgets them. SendAll
+ * sends all ten pairs to the current group.
  */
+using System;
 using System.Windows;
 using 上位机控制程序1.Udp;
 using System.Windows.Controls;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Derives from DependencyObject, not from a control, so it draws nothing; it only stores
-    /// values and reacts to their changes. A UI can set these properties or bind to them, but the
-    /// binding check in the callbacks decides whether a change reaches the network.
+    /// values, reacts to their changes and sends pairs on request. A UI can set these properties or
+    /// bind to them, but the binding check in the callbacks decides whether a change reaches the
+    /// network by itself. SendAll sends bound values too.
     /// </summary>
     public class MatrixUserControl1Class:DependencyObject
     {
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Default true, so a new instance sends from its first change. Registered without a
-        /// callback, so turning YN back on does not resend values that changed while it was off.
+        /// callback, so turning YN back on does not by itself resend values that changed while it
+        /// was off. Those channels are remembered, and SendChanged sends them on request.
         /// </summary>
         public static readonly DependencyProperty YNProperty =
             DependencyProperty.Register
@@ -48,7 +53,8 @@
             );
         /// <summary>
         /// Group number for every packet this object sends. It has no change callback, so changing
-        /// TDNums sends nothing. The new group is used from the next volume or mute change onward.
+        /// TDNums sends nothing. The new group is used from the next volume or mute change onward;
+        /// call SendAll to give it all ten current pairs at once.
         /// </summary>
         public int TDNums
         {
@@ -222,7 +228,8 @@
             );
         /// <summary>
         /// Last channel, sent with index 0x09 and paired with Mute_Mix10. Adding an eleventh
-        /// channel would need a new property pair and a new case in both switch statements.
+        /// channel would need a new property pair, a new case in both switch statements and a new
+        /// entry in both VolProperties and MuteProperties.
         /// </summary>
         public double Vol_Mix10
         {
@@ -390,6 +397,29 @@
                 typeof(MatrixUserControl1Class),
                 new PropertyMetadata(false, BoolPropertyChanged)
             );
+
+        /// <summary>
+        /// The volume properties in channel order, so channel N is at index N-1. Static fields are
+        /// initialized in textual order, so both tables must stay below all the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] VolProperties =
+        {
+            Vol_Mix1Property, Vol_Mix2Property, Vol_Mix3Property, Vol_Mix4Property, Vol_Mix5Property,
+            Vol_Mix6Property, Vol_Mix7Property, Vol_Mix8Property, Vol_Mix9Property, Vol_Mix10Property
+        };
+        /// <summary>
+        /// The mute properties in the same order as VolProperties.
+        /// </summary>
+        private static readonly DependencyProperty[] MuteProperties =
+        {
+            Mute_Mix1Property, Mute_Mix2Property, Mute_Mix3Property, Mute_Mix4Property, Mute_Mix5Property,
+            Mute_Mix6Property, Mute_Mix7Property, Mute_Mix8Property, Mute_Mix9Property, Mute_Mix10Property
+        };
+        /// <summary>
+        /// One flag per channel, true when its volume or mute changed while YN was false and the
+        /// pair has not been sent since.
+        /// </summary>
+        private readonly bool[] Unsent = new bool[VolProperties.Length];
 
         /*--------------方法部分--------------*/
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -535,7 +565,14 @@
                         default:
                             break;
                     }
+                    // The full pair has gone out, so nothing is left over for this channel.
+                    ((MatrixUserControl1Class)obj).Unsent[Array.IndexOf(VolProperties, e.Property)] = false;
                 }
+            }
+            else if (!BindingOperations.IsDataBound(obj, e.Property))
+            {
+                // Sending is off: remember the channel so that SendChanged can send it later.
+                ((MatrixUserControl1Class)obj).Unsent[Array.IndexOf(VolProperties, e.Property)] = true;
             }
         }
         /// <summary>
@@ -653,8 +690,80 @@
                         default:
                             break;
                     }
+                    // The stored volume went out with the mute, so the channel is up to date.
+                    ((MatrixUserControl1Class)obj).Unsent[Array.IndexOf(MuteProperties, e.Property)] = false;
                 }
             }
+            else if (!BindingOperations.IsDataBound(obj, e.Property))
+            {
+                // Same flag as the volume callback uses, because a packet carries the whole pair.
+                ((MatrixUserControl1Class)obj).Unsent[Array.IndexOf(MuteProperties, e.Property)] = true;
+            }
+        }
+        /// <summary>
+        /// Sends the current pair of every channel that changed while YN was false, using the
+        /// current TDNums. Returns the number of channels sent. While YN is still false it sends
+        /// nothing, returns 0 and keeps the channels remembered.
+        /// </summary>
+        public int SendChanged()
+        {
+            int Count = 0;
+            if (YN == true)
+            {
+                for (int i = 0; i < Unsent.Length; i++)
+                {
+                    if (Unsent[i] == true)
+                    {
+                        SendPair(i);
+                        Count++;
+                    }
+                }
+            }
+            return Count;
+        }
+        /// <summary>
+        /// Forgets the changes held back so far without sending them, for example after loading
+        /// values that the device already has. The stored values stay as they are.
+        /// </summary>
+        public void DropChanged()
+        {
+            Array.Clear(Unsent, 0, Unsent.Length);
+        }
+        /// <summary>
+        /// Sends all ten current pairs to the current TDNums, including data-bound ones. Returns
+        /// the number of channels sent, which is 0 while YN is false.
+        /// </summary>
+        public int SendAll()
+        {
+            int Count = 0;
+            if (YN == true)
+            {
+                for (int i = 0; i < VolProperties.Length; i++)
+                {
+                    SendPair(i);
+                    Count++;
+                }
+            }
+            return Count;
+        }
+        /// <summary>
+        /// Sends the stored volume and mute of one channel; index is the channel number minus one.
+        /// The callers check YN.
+        /// </summary>
+        private void SendPair(int index)
+        {
+            double Vol = (double)GetValue(VolProperties[index]);
+            byte Mute = 0x00;
+            if ((bool)GetValue(MuteProperties[index]) == true)
+            {
+                Mute = 0x01;
+            }
+            Struct_test.routing_matrix routing_Matrix1 = new Struct_test.routing_matrix();
+            routing_Matrix1.vol_matrix.vol = (float)Vol;
+            routing_Matrix1.mute_matrix.mute = Mute;
+            UDP.SendStruct(Gongneng.matrix_code, (byte)TDNums, (byte)index, routing_Matrix1);
+            // Cleared only after the send, so a failed send keeps the channel remembered.
+            Unsent[index] = false;
         }
     }
 }
